The LuoBo seed class carries leftovers that no longer do anything: private fields that are filled but never read, a five-second lifetime limit that is never enforced, and a second private way to end the seed that nothing in the class calls. A reader is misled about when a seed ends and which position matters, since one unused field shares its name with the landing position used on destruction. Clean this up so that only state with a purpose remains, declared together, and comments match. Flight, landing, the explosion, the planted mine and public members must behave exactly as today.

The seed really needs very little private state: its rigidbody, the GenOver flag and the two map constants. Around those sit a two-element colliders array, MaxLifeTime, a collider2D reference and a spawnPosition field. The array is allocated for each seed, collider2D is looked up with GetComponentInChildren in Awake, and spawnPosition is stored in Setup, yet all four are private and the class has no reader for any of them. They cost a little at spawn, but mostly they cost attention, because each one suggests behaviour that does not exist.

Two of them actively mislead. MaxLifeTime is 5f and reads as if a seed were ended after five seconds, but no timer is compared with it. The spawnPosition field is worse: the destruction code declares a local of the same name, which hides the field and holds the place where the seed lands, not where it was thrown. Someone skimming the call that spawns the explosion could easily believe it goes off at the throw point.

The third leftover is DestroyThis, a private method that only sets GenOver to true. The comment above the ground check names it as a second place that raises the flag, so anyone asking why a seed ended has to go and look for its callers, and the class has none. Once it is gone, the height comparison is the single place that raises GenOver, and the comment can say so plainly. I have to mend that comment in the same step, or it would point at a method that no longer exists.

I considered going the other way and giving the leftovers a job, for instance ending the seed when MaxLifeTime runs out through DestroyThis. That would change gameplay: a seed that is still in the air would suddenly end and plant a mine at ground height beneath it. Nothing in these lines says that is wanted, so removal is the honest simplification. If a lifetime limit is ever needed, it can be added together with the code that enforces it.

With the dead fields gone, I gather what remains. GenOver, MapHalfSize and MapPositionY currently sit between Setup and the movement method, apart from the other fields, so I declare them at the top beside DelayDestroyEffect and rigidbody2D. Their names, types and values stay 12.5f and -5.6f. In the destruction code I rename the local to landingPosition, which is what it holds, and drop the multiplication of MapPositionY by 1f, which has no effect on the value. The comment there keeps the part that matters, namely that the transform is still readable because destruction is deferred.

Take a seed whose position is (3, -5.7) when it ends. Today the check -5.7 <= -5.6 raises GenOver, the explosion spawns at x 3 and y -5.7, and the mine is created at (3, -5.6) with rotation 0 and null create data. Under the new lines the same comparison raises the flag, and both calls receive the same values. A seed that drifts to x = 13 is still clamped to 12.5 before the ground check, so its mine still lands at 12.5.

As for compatibility, everything I remove is private. Other code builds CreateDataStruct when the skill throws a seed and creates default CreateDataStruct and SyncDataStruct values per prop type, and neither struct is touched, so what goes over the wire stays as it is. The public DelayDestroyEffect field keeps its name and type, so prefab references should hold. The one thing I would still check is whether an animation event or a SendMessage call refers to DestroyThis by name, since Unity can reach private methods that way; it is probably not the case, but a search of the assets settles it.

A test should pin the landing behaviour and not the cleanup. A seed at y exactly -5.6 must end, because the comparison is inclusive, while one at -5.5 must keep flying. On destruction the explosion must use the seed's actual position and the mine the same x at height -5.6. A seed kept in the air for longer than five seconds must also not end by itself, which confirms that dropping MaxLifeTime takes no rule away.

@@ -51,33 +51,23 @@
         }
     }
 
-    private readonly Collider2D[] colliders = new Collider2D[2];
-
-    private const float MaxLifeTime = 5f;
+    private const float MapHalfSize = 12.5f;
+    private const float MapPositionY = -5.6f;
     public ParticleSystem DelayDestroyEffect;
 
     private Rigidbody2D rigidbody2D;
-    private Collider2D collider2D;
-
-    private Vector2 spawnPosition;
+    private bool GenOver;
 
     private void Awake()
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
-        collider2D = GetComponentInChildren<Collider2D>();
     }
 
     protected override void Setup()
     {
         var setupData = (CreateDataStruct) CreateData;
         rigidbody2D.velocity = setupData.Velocity;
-        spawnPosition = transform.position;
     }
-
-    private bool GenOver;
-
-    private const float MapHalfSize = 12.5f;
-    private const float MapPositionY = -5.6f;
 
     public override void GeneralForwardOnce()
     {
@@ -86,7 +76,7 @@
         // horizontally.
         p.x = Mathf.Clamp(p.x, -MapHalfSize, MapHalfSize);
         transform.position = p;
-        // GenOver is only raised here and in DestroyThis; GeneralAfterSimulate reports it.
+        // GenOver is only raised here; GeneralAfterSimulate reports it.
         if (p.y <= MapPositionY) GenOver = true;
     }
 
@@ -103,13 +93,12 @@
         Destroy(gameObject);
 
 
-        // The local reads the landing position; destruction is deferred to the end of the frame,
-        // so the transform is still readable.
-        var spawnPosition = transform.position;
-        a3EffectPool.Spawn("ExplosionBrown", spawnPosition, Quaternion.identity);
+        // Destruction is deferred to the end of the frame, so the transform is still readable.
+        var landingPosition = transform.position;
+        a3EffectPool.Spawn("ExplosionBrown", landingPosition, Quaternion.identity);
         // The mine is placed at the landing x on ground height -5.6, with rotation 0 and no create
         // data.
-        Owner.CreateProp(PropType.LuoBoMine, new Vector2(spawnPosition.x, MapPositionY * 1f), 0f, null);
+        Owner.CreateProp(PropType.LuoBoMine, new Vector2(landingPosition.x, MapPositionY), 0f, null);
     }
 
     private void AudioAfterDestroy()
@@ -140,14 +129,6 @@
         return GenOver;
     }
 
-    /// <summary>
-    /// Raises GenOver so the next GeneralAfterSimulate ends the seed.
-    /// </summary>
-    private void DestroyThis()
-    {
-        GenOver = true;
-    }
-
     private void DestroyAllParticles()
     {
         Destroy(DelayDestroyEffect.gameObject);
